The stage-passed popup waits for a tap forever, and the designer cannot change its timing. The animation always starts 0.3 s after the popup appears and taps are always ignored for 0.8 s, and both numbers are hard-coded. We want both delays to be set from the inspector, with today's values as defaults. We also want an optional mode where the popup carries on by itself after a further delay, as if tapped. The existing behaviour must stay unchanged when this mode is off, and timers must not fire after the popup has been hidden.

Today `OnEnable` resets the UI, plays the particles and the pass sound, and logs the stage. It then builds two throwaway DOTween sequences. The first waits `0.3f` and calls `StageAnimation.Play("play")`. The second waits `0.8f` and sets `clickable = true`. After that, nothing happens until `OnRandomBtnClick` runs. That method checks `clickable`, clears it, logs the click and calls `KnowFunc`. `KnowFunc` either shows the interstitial or goes straight to `ReturnGame`. `ReturnGame` advances the stage, resumes play and deactivates the popup. The two delays are literals inside `OnEnable`, and there is no way for the popup to continue without a tap.

The first part of the request is simple: make both delays serialized floats, `animationDelay` and `clickableDelay`, defaulting to 0.3 and 0.8. With those defaults, any existing scene that uses the component behaves exactly as before. I clamp them with `Mathf.Max(0f, …)` before handing them to `AppendInterval`, so a negative value typed into the inspector means "immediately" rather than something undefined.

The second part is an `autoContinueDelay`, measured from the moment the popup becomes clickable. I chose to start counting once clicks are allowed, not from enable, for two reasons. The designer does not have to make sure it is larger than `clickableDelay`. And a popup that closes on its own can never close sooner than a player could have closed it. With a value of zero or less the feature is off, and that is the default. Today nobody has asked for the popup to close by itself, so off must mean no extra sequence is created at all.

When the timer fires, it should do what a tap does, so the game flow stays in one place. I add `OnAutoContinue`, which mirrors the guard in `OnRandomBtnClick`. It returns if `clickable` is false, clears it, and calls `KnowFunc`. Routing through `KnowFunc` means the auto path also rolls `interAdPercent` and may show the interstitial. I prefer that to skipping the ad, because the interstitial rate per passed stage then does not depend on whether the player tapped. It also means the ad-close path through `InterAdClose` → `ReturnGame` works unchanged.

I deliberately leave `LogController.StageClick` out of the auto path. That log records a player tap. Sending it for a timer would inflate the click numbers, and I do not want to invent a new log event here. `LogController.StageIn` still fires on enable as before, so the stage transition itself is still recorded.

The more important part is lifetime. The present code keeps no reference to its sequences, so they cannot be cancelled. Suppose the popup is deactivated within 0.8 s of being shown, for example by other game code or by a quick disable and re-enable. The old sequence still completes. It sets `clickable = true` on a popup that may already have reset itself, or that has been re-shown and should still be blocking taps. It may also call `Play` on an animator whose object is inactive. That is already sloppy. With auto-continue it becomes dangerous: a leftover timer calling `KnowFunc` would run `stageController.ChangeStageInfo()` and advance a stage the player never passed. So the sequences have to be stored in fields and killed.

I add three fields, `animationSeq`, `clickableSeq` and `autoContinueSeq`. I also add a `KillSequences` helper that kills each one through a small `KillSequence(ref Sequence)`. That helper calls `Kill()` only when the sequence is non-null and `IsActive()`, then clears the field. `OnEnable` calls `KillSequences` before building new sequences, so a re-enable never has two generations running. `OnDisable` calls it before `SetOriUIInfo`, so hiding the popup drops any pending timer.

One path needs care. `ReturnGame` deactivates the popup, so `OnDisable`, and therefore `KillSequences`, may run from inside the auto-continue sequence's own `OnComplete`. DOTween allows killing a tween during its completion callback, and the sequence would be killed on completion anyway. The field is cleared either way. Similarly, `clickableSeq`'s `OnComplete` starts `autoContinueSeq` through `StartAutoContinue`. That only creates a new sequence and touches nothing already running.

In `OnRandomBtnClick`, right after `clickable = false`, I also kill `autoContinueSeq`. The guard in `OnAutoContinue` would already stop a second `KnowFunc`, since `clickable` is false. But if an interstitial is up, there is no reason to keep a live timer around that only exists to return early.

Here are example timings. With the defaults (0.3, 0.8, 0), the animation starts at 0.3 s and taps count from 0.8 s, just as the present literals give. No auto sequence exists and the popup waits for a tap. With `autoContinueDelay` set to 3, taps count from 0.8 s. If nobody taps, `OnAutoContinue` runs at 3.8 s after enable, `KnowFunc` rolls the ad, and the stage advances. If the player taps at 2.0 s instead, the auto sequence is killed, `StageClick` is logged, and the normal path continues. If the popup is hidden at 0.5 s, both the pending `clickable` flip and the auto timer are dropped. Under the present code, the flip would still happen at 0.8 s.

The class header comment currently claims fixed 0.3 s and 0.8 s delays, and that stops being true. I reword it to name those as the defaults, to describe the optional auto-continue, and to note that pending timers are dropped on disable. The public surface other code relies on stays the same: `OnRandomBtnClick`, `InterAdClose`, `SetOriUIInfo`, `oriPos`, `Awake`, `OnEnable` and `OnDisable`. The component is created with `Add<StagePopController>` elsewhere, and that call needs nothing new, because every new field has a default that reproduces today's behaviour.

A play-mode test should cover four things. With default settings, `clickable` is false before 0.8 s and true after, and no stage change happens without a tap. With `autoContinueDelay` positive and the ad roll forced to fail, `ChangeStageInfo` runs once at roughly `clickableDelay + autoContinueDelay` and the popup ends inactive. A tap before that time causes exactly one stage change. Disabling the popup before the clickable delay and waiting past it leaves `clickable` false and the stage unchanged.

@@ -2,9 +2,11 @@
  * Runs the popup shown when a stage is passed. Awake records the start positions of the stage text
  * and icon by name, and each enable and disable resets them to zero scale, those positions and a
  * transparent close label. On enable it plays particles and a sound chosen by game type, starts
- * the animation after 0.3 s and allows clicks after 0.8 s. A click may show an interstitial, based
- * on the stage's inter-ad percent and a random roll; otherwise, or after that ad closes, the stage
- * advances, play resumes and the popup hides.
+ * the animation and allows clicks after delays set in the inspector (0.3 s and 0.8 s by default),
+ * and, if an auto-continue delay is set, continues on its own that long after clicks are allowed,
+ * as if clicked. Pending timers are dropped whenever the popup is disabled. A click may show an
+ * interstitial, based on the stage's inter-ad percent and a random roll; otherwise, or after that
+ * ad closes, the stage advances, play resumes and the popup hides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,21 @@
 
     [SerializeField]
     private GameObject icon;
+
+    [SerializeField]
+    private float animationDelay = 0.3f;
+    [SerializeField]
+    private float clickableDelay = 0.8f;
+    /// <summary>
+    /// Seconds to wait after the popup becomes clickable before it continues on its own, as if
+    /// clicked. Zero or less turns this off and the popup waits for a click.
+    /// </summary>
+    [SerializeField]
+    private float autoContinueDelay = 0f;
+
+    private Sequence animationSeq;
+    private Sequence clickableSeq;
+    private Sequence autoContinueSeq;
 
     /// <summary>
     /// Keyed by GameObject name, so if two tracked objects share a name, only the first position is
@@ -66,16 +83,19 @@
    
         LogController.StageIn(stageController.gameStageModel.stage, stageController.gameStageModel.stage + 1);
 
-        Sequence tempSeq = DOTween.Sequence();
-        tempSeq.AppendInterval(0.3f).OnComplete(() =>
+        KillSequences();
+
+        animationSeq = DOTween.Sequence();
+        animationSeq.AppendInterval(Mathf.Max(0f, animationDelay)).OnComplete(() =>
         {
             StageAnimation.Play("play");
         });
 
-        Sequence tempSeq2 = DOTween.Sequence();
-        tempSeq2.AppendInterval(0.8f).OnComplete(() =>
+        clickableSeq = DOTween.Sequence();
+        clickableSeq.AppendInterval(Mathf.Max(0f, clickableDelay)).OnComplete(() =>
         {
             clickable = true;
+            StartAutoContinue();
         });
 
     }
@@ -118,9 +138,37 @@
         }
 
         clickable = false;
+        KillSequence(ref autoContinueSeq);
         LogController.StageClick(stageController.gameStageModel.stage, stageController.gameStageModel.stage + 1);
         KnowFunc();
 
+    }
+
+    void StartAutoContinue()
+    {
+        if (autoContinueDelay <= 0f)
+        {
+            return;
+        }
+
+        autoContinueSeq = DOTween.Sequence();
+        autoContinueSeq.AppendInterval(autoContinueDelay).OnComplete(() =>
+        {
+            OnAutoContinue();
+        });
+    }
+
+    // Continues exactly as a click would, so the inter-ad roll and the return to the game stay the
+    // same; only the click log is left out, since the player did not click.
+    void OnAutoContinue()
+    {
+        if (!clickable)
+        {
+            return;
+        }
+
+        clickable = false;
+        KnowFunc();
     }
 
 
@@ -158,8 +206,26 @@
         gameObject.SetActive(false);
     }
 
+    void KillSequences()
+    {
+        KillSequence(ref animationSeq);
+        KillSequence(ref clickableSeq);
+        KillSequence(ref autoContinueSeq);
+    }
+
+    void KillSequence(ref Sequence seq)
+    {
+        if (seq != null && seq.IsActive())
+        {
+            seq.Kill();
+        }
+        seq = null;
+    }
+
     public void OnDisable()
     {
+        // Drop pending timers so a hidden popup never becomes clickable or continues later.
+        KillSequences();
         SetOriUIInfo();
     }
 }
